The language dialog previews a language as soon as it is selected, and that preview outlives the selection. If someone tries another language and then leaves the dialog without pressing OK, the whole application stays in the language they rejected, although the saved setting still names the old one. Leaving without OK should put the application back into the language the dialog opened with, announced like any other language change. The OK and Cancel captions should not linger either: where the selected language has no text for them, they should read "OK" and "Cancel", not the previously previewed wording.

The dialog treats every selection as a live preview. cbLanguage_ValueChanged reads the selected entry, passes its iId to Localization.FireLanguageChangedEvent and then calls Translate. That event goes through the shared localization object, so it probably reaches every open window that listens for language changes, not only this dialog. The choice is only made permanent in btOK_Click, which copies the id into Settings.iLanguageId and calls SaveXml. So the language takes effect on selection, but is only saved on OK.

Nothing in the selection handler remembers which language was in force before, so there is no record to go back to when the user changes their mind. The Cancel handler probably does nothing beyond closing the form. That leaves the application in one language and the stored setting in another, and the mismatch likely lasts until the next start.

Take a dialog that opens with id 1 selected. The user picks id 2, and the handler fires the event with 2. The user then closes with the title bar button. With the present lines the last id announced is 2, while SaveXml has never run. With the new lines the form's closing fires the event once more with 1, so the application ends up where it started. If the user presses OK instead and the save succeeds, the last id stays 2 both before and after my change.

To restore the language I need a reference point. I take the list entry the dialog opens with and keep it in oStartItem. I set it in InitControls just before the initial selection is made, because assigning the selection probably raises ValueChanged straight away, and that first call must already compare against the right entry. Keeping the entry rather than a bare id means the restore can go through the same LanguageData.GetLanguageData call that the preview uses.

Settings.iLanguageId looks like the obvious value to go back to, but I do not want to rely on it. btOK_Click writes the new id into it before SaveXml runs. If the save throws, the exception is swallowed, Close is never reached and the dialog stays open with the settings object already holding the unsaved choice. A later cancel would then restore the wrong language. There is a second reason: when no entry matches the saved id, InitControls selects the first entry, so the saved id may name a language that the list does not offer.

For that unmatched case I use the first entry as the reference point too. It is the language the dialog announces when it opens, so someone who opens and cancels it gets the same outcome as today. If the list is empty, taking the first entry probably throws inside the existing try block, much as selecting index 0 on an empty list would, so I expect no visible difference there.

The other piece of state is bPreviewActive. The selection handler sets it to true whenever the selected entry differs from oStartItem, and back to false when the user returns to the starting entry by hand. I set it before announcing the language, so that an announcement that fails half way through its listeners is still undone on closing. It also covers a selection that is momentarily empty: null differs from the starting entry, so the restore runs. At worst that announces a language that is already active.

OK clears the flag after SaveXml and before Close. The order matters: only a choice that has really been written counts as confirmed. If saving fails, the flag stays set, and a subsequent cancel still takes the application back. I leave the silent catch as it is, since how a failed save is reported is a separate question.

I hook the restore to the form's FormClosed event rather than to the Cancel button. Cancel, Escape, Alt+F4 and the title bar button all end there, and so does OK, where the cleared flag makes it do nothing. FormClosing would be less suitable, because another handler can still veto the closing and leave an open dialog whose selection no longer matches the application. I also avoid deciding by DialogResult: btOK_Click only calls Close, and a modal form closed that way reports Cancel unless a result has been set, so the two exits may look the same. Changing that result could affect the caller, so I keep out of it.

Both announcements now go through one small method, ApplyLanguage, which resolves the entry and fires the event. The restore does not call Translate, since the dialog's own texts no longer matter once it is closed. The other visible effect is one extra language change event when a preview is discarded. The main form creates this dialog, and it probably shows it modally; the restore then happens before control returns there. It is still worth checking that it does not apply a language of its own afterwards.

The captions have a smaller version of the same problem. Translate passes btOK.Text and btCancel.Text as the second argument, which is probably the fallback for a missing translation. Suppose id 2 supplies "Abbrechen" and id 3 has no entry for btCancel. Going from 2 to 3, the present line offers "Abbrechen" as the fallback, so the button keeps the wrong language's word. With a fixed "Cancel" the button reads "Cancel". The neighbouring label already works this way with "Language:", so I follow that pattern.

A test should listen for language changes and pin the last announced id: 1 after previewing 2 and closing, 2 after previewing 2 and a successful OK, and 1 after a failed save followed by closing. It should also check that returning to the starting entry by hand causes no further announcement on closing, and that a language without button texts yields "OK" and "Cancel" after any other preview. The existing resource test refers to the form by its type and the name "StartupForm", and neither changes.

@@ -19,6 +19,10 @@
 		private Infragistics.Win.Misc.UltraLabel lbLanguage;
 		private Draviza.Translation.LocalizationData Localization;
 		private SettingsData Settings = new SettingsData();
+		// entry the dialog opens with; its language comes back unless OK confirms another one
+		private Infragistics.Win.ValueListItem oStartItem = null;
+		// true while the selected language is only a preview and has not been saved
+		private bool bPreviewActive = false;
 		public StartupForm() {
 			try {
 				Localization = Draviza.Translation.LocalizationData.GetInstance();
@@ -185,6 +189,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Language";
 			this.Load += new System.EventHandler(this.StartupForm_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.StartupForm_FormClosed);
 			this.fpFowPanel.ResumeLayout(false);
 			this.fpFowPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gbSettings)).EndInit();
@@ -199,13 +204,30 @@
 				InitControls();
 			} catch (Exception oException) { }
 		}
+		private void StartupForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
+			try {
+				// nothing to undo after OK or while the starting language is selected
+				if (!bPreviewActive || oStartItem == null) {
+					return;
+				}
+				// every way out without OK takes the previewed language back
+				bPreviewActive = false;
+				ApplyLanguage(oStartItem);
+			} catch (Exception oException) { }
+		}
+		// announces the language of the given entry to the application
+		private void ApplyLanguage(Infragistics.Win.ValueListItem oItem) {
+			LanguageData loLanguageData = LanguageData.GetLanguageData(oItem);
+			Localization.FireLanguageChangedEvent(loLanguageData.iId);
+		}
 		private void Translate() {
 			try {
 				Draviza.Translation.TranslationData Data = new Draviza.Translation.TranslationData(this.Name);
 				this.Text = SL2ConfConst.sApplicationName + " - " + Data.Translate("txtStartupForm", "Language") + " ...";
 				lbLanguage.Text = Data.Translate(lbLanguage.Name, "Language:");
-				btOK.Text = Data.Translate(btOK.Name, btOK.Text);
-				btCancel.Text = Data.Translate(btCancel.Name, btCancel.Text);
+				// fixed defaults: the current captions may stem from the language previewed before
+				btOK.Text = Data.Translate(btOK.Name, "OK");
+				btCancel.Text = Data.Translate(btCancel.Name, "Cancel");
 			} catch (Exception oException) { }
 		}
 		private void InitControls() {
@@ -221,6 +243,9 @@
 						oInitItem = cbLanguage.Items[cbLanguage.Items.Count - 1];
 					}
 				}
+				// remember the starting entry before selecting it, the selection raises ValueChanged;
+				// without a match for the saved language the dialog starts with the first one
+				oStartItem = (oInitItem != null) ? oInitItem : cbLanguage.Items[0];
 				if (oInitItem != null) {
 					cbLanguage.SelectedItem = oInitItem;
 				} else {
@@ -233,14 +258,17 @@
 				LanguageData loLanguageData = LanguageData.GetLanguageData(cbLanguage.SelectedItem);
 				Settings.iLanguageId = loLanguageData.iId;
 				Settings.SaveXml();
+				// only a saved choice is confirmed and survives closing the dialog
+				bPreviewActive = false;
 				this.Close();
 			} catch (Exception oException) { }
 		}
 
 		private void cbLanguage_ValueChanged(object sender, System.EventArgs e) {
 			try {
-				LanguageData loLanguageData = LanguageData.GetLanguageData(cbLanguage.SelectedItem);
-              		Localization.FireLanguageChangedEvent(loLanguageData.iId);
+				// set first, so that a preview failing half way is taken back as well
+				bPreviewActive = (cbLanguage.SelectedItem != oStartItem);
+				ApplyLanguage(cbLanguage.SelectedItem);
 				Translate();
 			} catch (Exception oException) { }
 		}
